When an uninstall has removed an app's containers and the DNS, data or port cleanup then fails, the rest of the teardown is abandoned. A data directory that cannot be deleted leaves the port lease and secrets behind, although the app has already vanished from the catalog, so nothing is left to retry from. One failing cleanup step should not stop the others. The result should be a failure that names every step that failed, and the app should stay in the catalog until those steps succeed, so the uninstall can be repeated. Clean uninstalls should report success as today.

The present teardown has two kinds of steps. The catalog removal and the secret deletion each have a local try that logs a warning and moves on. The DNS removal, the data handling and the port release have none, and the comment at the top of the method says that they throw into the outer catch. Which steps get skipped therefore depends on which unguarded call happens to fail, not on any real dependency between them.

The order makes this worse. The catalog row goes first, as step 5, and the data switch and port release follow as 6a and 6b. The comment beside the Delete case admits that an exception there arrives after the catalog row, route and DNS record are already gone. The step most exposed to trouble, deleting files that the app may have written under its own ownership, runs just after the record of the app has been dropped.

Take instance "wiki" with Delete, where removing the directory throws an exception with the message "Device or resource busy". Under the present lines the row is already removed, the exception leaves the switch, and UnregisterAppPortAsync is never reached. The secrets are not dropped and the NATS and Redis users are not regenerated. The port stays leased to an app that is no longer in the catalog.

With the new lines the same input puts "app data: Device or resource busy" into failedSteps and carries on. The port lease is released, the secrets are dropped, the row is kept, and the users are regenerated. The caller gets Success false, InstanceId "wiki", and an Error that begins "Uninstall incomplete: 1 step(s) failed (app data: Device or resource busy)" and asks for the uninstall to be run again.

A second input is "wiki" with Keep, where RemoveRecord throws "responder not ready". Today control jumps out at step 3, so the certificate, catalog, data and port steps do not run. Afterwards the certificate and port are cleaned up, the data is left alone because Keep was asked for, and the single recorded failure reads "DNS record: responder not ready". If the port release failed in the same run, both entries would appear, joined by a semicolon, and the count would be 2.

The smallest fix would be to wrap the three calls in the same log-and-continue try that the catalog removal uses. I reject it because the method would then report success with data still on disk or a port still leased. Today those failures do at least reach the caller as a failed result, and that has to survive. So the failures are collected while the steps run and turned into one result at the end.

Keeping the row is the other half of the fix. A repeated run needs the app's domain to find its DNS record and certificate, and that domain is probably resolved from the catalog entry. An app with a custom domain would lose it once the row is gone. So I remove the row after data, port and secrets, and only when failedSteps is empty. The app then remains listed in its "uninstalling" state, which is true, because the uninstall is unfinished.

The row removal still has to come before the NATS and Redis regeneration. That step is meant to produce the users without this instance, and it probably derives them from what is still installed. Putting the row removal at the very end would risk writing the instance straight back in. When the row is kept, the regeneration still runs and may still include the instance, and the later run that succeeds regenerates them again.

I deliberately count only the steps that end the run today. Secret deletion keeps its own warning, and its comment says that a stale entry must never block the uninstall. A failure of RemoveAsync on the catalog also stays a logged warning. It may well throw for an instance that has no row, and I do not want to turn such a call from success into failure without checking that first.

The data switch moves into a method of its own, HandleInstanceDataAsync, because the whole choice has to succeed or fail as one step. Its results stay the same. Delete clears the contents with root help when RootFileOpsService exists, and then always calls RemoveInstanceDataAsync. BackupThenDelete without that service returns without touching anything, as the present when guard does. Testing for Delete or a possible backup, rather than for Keep, means that any other value also leaves data alone, as an unmatched switch does now.

A backup that returns null keeps its present meaning: a warning, the data retained, and no failed step. That outcome is a handled fallback rather than an exception, so the uninstall can still finish. An exception from the backup call is different and is now recorded as "app data". Because the return or the throw comes before the deletion, neither case can delete data that has not been backed up.

Repeating the uninstall means that steps which succeeded the first time run again. Releasing a port that is already free and removing a DNS record that is already gone should both be harmless, but UnregisterAppPortAsync still has to be checked for that. If a backup succeeds and the deletion then fails, the second run backs up whatever remains into the same backups directory, so it also needs checking that the helper does not overwrite the first archive. The data choice is not remembered, so the caller has to pass it again.

Callers will notice a few things. AppDeployer passes the UndeployAppAsync result straight through, so its signature stays as it is. The Error text for these failures becomes the new summary instead of the bare exception message, and InstanceId is now filled in for them. The audit action is still "app.undeploy.failed", with the joined failures as its error detail. The row also stays visible during a long backup or deletion, where today it disappears before that work starts.

Tests should pin down the combination of result and side effects. With a data removal that throws, the port must be released, the catalog RemoveAsync must not be called, and Error must contain the step and the message. With DNS and port both failing, both must be named. A second run in which nothing throws must remove the row and succeed. A clean run must remove the row before the NATS users are applied, and a null backup path must still give success without calling the directory deletion.

@@ -2,9 +2,10 @@
  * Tears down one app instance in a fixed order and reports a DeploymentResult. UndeployAppAsync
  * marks the catalog row "uninstalling" and removes every container through
  * RemoveProjectContainersByIdAsync. It stops early, leaving the row in place, if any container
- * survives. Otherwise it removes the proxy route, private network, DNS record, certificate and
- * catalog row, handles the data directory, releases the port lease and secrets, and regenerates
- * the NATS and Redis users. Optional collaborators, and the scoped services resolved through the
+ * survives. Otherwise it removes the proxy route, private network, DNS record and certificate,
+ * handles the data directory, releases the port lease and secrets, removes the catalog row and
+ * regenerates the NATS and Redis users. If the DNS, data or port step fails, the others still
+ * run and the row is kept. Optional collaborators, and the scoped services resolved through the
  * scope factory, switch steps off when absent. AuditAsync records each outcome and never throws.
  */
 using MelneVex.Platform.Services.Certificates;
@@ -95,9 +96,9 @@
     {
         _logger.LogInformation("Starting undeployment of instance: {InstanceId}", instanceId);
 
-        // Steps with no local try (base domain, catalog lookup, container registry read, DNS
-        // removal, data deletion, port release) throw into the outer catch. That catch returns a
-        // failure result even when earlier steps have already run.
+        // Lookups with no local try (base domain, catalog entry, container registry read) throw
+        // into the outer catch, which returns a failure result. Failures of the later DNS, data
+        // and port steps are collected instead, so the remaining steps still run.
         try
         {
             // Get base LAN domain
@@ -168,80 +169,28 @@
             }
 
             // 3. Remove DNS record (if exists)
-            _dnsResponder.RemoveRecord(appDomain);
-            // This is logged whether or not a record existed. RemoveRecord has no local try, so if
-            // it throws, control jumps to the outer catch and the certificate, catalog, data and
-            // port steps do not run.
-            _logger.LogInformation("Removed DNS record for {Domain}", appDomain);
+            var failedSteps = new List<string>();
+            await RunTeardownStepAsync(instanceId, "DNS record", failedSteps, () =>
+            {
+                _dnsResponder.RemoveRecord(appDomain);
+                // This is logged whether or not a record existed.
+                _logger.LogInformation("Removed DNS record for {Domain}", appDomain);
+                return Task.CompletedTask;
+            });
 
             // 4. Remove the app's per-domain managed certificate.
             await RemoveManagedCertificateAsync(appDomain);
 
-            // 5. Remove the catalog entry
-            try { await _catalog.RemoveAsync(instanceId); }
-            catch (Exception ex) { _logger.LogWarning(ex, "Failed to remove catalog entry for {InstanceId}", instanceId); }
-
-            // 6a. Remove/back up app data directory.
+            // 5a. Remove/back up app data directory.
             // Default = Keep (nothing changes for callers that don't pass a dataHandling choice).
-            switch (dataHandling)
-            {
-                // When root file operations exist, the directory contents are cleared with
-                // elevated help first. RemoveInstanceDataAsync then always runs for the volume and
-                // directory structure.
-                case UndeployDataHandling.Delete:
-                    // Root-assisted: the directory may hold apps' own pre-chown'd data.
-                    if (_rootFileOps is not null)
-                    {
-                        // The progress callback forwards each message from the root helper into
-                        // this logger.
-                        await _rootFileOps.DeleteDirectoryContentsRootAssistedAsync(
-                            Path.Combine(_configService.GetConfig().DefaultStorageRoot, "apps", instanceId),
-                            onLog: msg => _logger.LogInformation("[Undeploy] {Message}", msg));
-                    }
-
-                    // Any exception here reaches the outer catch after the catalog row, route and
-                    // DNS record are already gone.
-                    await RemoveInstanceDataAsync(instanceId);
-                    break;
-
-                // The when guard makes this case unmatched without root file operations, so
-                // execution falls out of the switch with data untouched.
-                case UndeployDataHandling.BackupThenDelete when _rootFileOps is not null:
-                    var dataRoot = _configService.GetConfig().DefaultStorageRoot;
-                    var appDir = Path.Combine(dataRoot, "apps", instanceId);
-                    // With a storage root of "/data" and instance "wiki", the source is
-                    // "/data/apps/wiki" and the destination is "/data/backups/wiki".
-                    var backupDestination = Path.Combine(dataRoot, "backups", instanceId);
-                    var backupPath = await _rootFileOps.BackupDirectoryRootAssistedAsync(
-                        appDir, backupDestination, instanceId,
-                        onLog: msg => _logger.LogInformation("[Undeploy] {Message}", msg));
-
-                    // A null path is how the helper reports a failed backup here.
-                    if (backupPath is null)
-                    {
-                        _logger.LogWarning("[Undeploy] {InstanceId}: backup failed — retaining data (deletion skipped)",
-                            instanceId);
-                    }
-                    else
-                    {
-                        _logger.LogInformation("[Undeploy] {InstanceId}: data backed up to {BackupPath}",
-                            instanceId, backupPath);
-                        await _rootFileOps.DeleteDirectoryContentsRootAssistedAsync(
-                            appDir,
-                            onLog: msg => _logger.LogInformation("[Undeploy] {Message}", msg));
-                        await RemoveInstanceDataAsync(instanceId);
-                    }
-
-                    break;
-
-                // BackupThenDelete requested but no RootFileOpsService available: fall back
-                // to keeping the data.
-            }
-
-            // 6b. Release the port lease so the port can be reused
-            await _configService.UnregisterAppPortAsync(instanceId);
-
-            // 6c. Drop the app's secrets.
+            await RunTeardownStepAsync(instanceId, "app data", failedSteps,
+                () => HandleInstanceDataAsync(instanceId, dataHandling));
+
+            // 5b. Release the port lease so the port can be reused
+            await RunTeardownStepAsync(instanceId, "port lease", failedSteps,
+                async () => await _configService.UnregisterAppPortAsync(instanceId));
+
+            // 5c. Drop the app's secrets.
             if (_secretCatalog is not null)
             {
                 // Failure here only logs, so a stale secret entry never blocks completing the
@@ -250,7 +199,15 @@
                 catch (Exception ex) { _logger.LogWarning(ex, "Failed to delete secret catalog entry for {InstanceId}", instanceId); }
             }
 
-            // 6d. Regenerate the platform's internal NATS + Redis users WITHOUT
+            // 6. Remove the catalog entry, but only when no step above failed: the row holds the
+            // domain that a repeated undeploy needs to find the DNS record and certificate.
+            if (failedSteps.Count == 0)
+            {
+                try { await _catalog.RemoveAsync(instanceId); }
+                catch (Exception ex) { _logger.LogWarning(ex, "Failed to remove catalog entry for {InstanceId}", instanceId); }
+            }
+
+            // 7. Regenerate the platform's internal NATS + Redis users WITHOUT
             // this instance, so its permissions stop being trusted. Non-fatal.
             if (_scopeFactory is not null)
             {
@@ -290,9 +247,23 @@
                 }
             }
 
+            if (failedSteps.Count > 0)
+            {
+                // The row is still there as "uninstalling", so the undeploy can be repeated.
+                var failed = string.Join("; ", failedSteps);
+                await AuditAsync("app.undeploy.failed", "app-instance", instanceId, $"error={failed}");
+                return new DeploymentResult
+                {
+                    Success = false,
+                    InstanceId = instanceId,
+                    Error = $"Uninstall incomplete: {failedSteps.Count} step(s) failed ({failed}). " +
+                            "The app's containers are removed; run the uninstall again to finish."
+                };
+            }
+
             _logger.LogInformation("Instance {InstanceId} undeployed successfully", instanceId);
-            // Only reached when every container was removed; the audit entry carries the resolved
-            // domain.
+            // Only reached when every container was removed and no step failed; the audit entry
+            // carries the resolved domain.
             await AuditAsync("app.undeployed", "app-instance", instanceId, $"domain={appDomain}");
 
             return new DeploymentResult
@@ -541,6 +512,66 @@
         await _storageService.RemoveAppDirectoryStructureAsync(instanceId);
     }
 
+    /// <summary>
+    /// Runs one teardown step. A failure is logged and added to <paramref name="failedSteps"/>
+    /// instead of ending the undeploy.
+    /// </summary>
+    private async Task RunTeardownStepAsync(string instanceId, string step, List<string> failedSteps, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[Undeploy] {InstanceId}: step '{Step}' failed; continuing with the remaining steps", instanceId, step);
+            failedSteps.Add($"{step}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Applies the caller's data choice. The data is left untouched for Keep, for a backup request
+    /// without root file operations, and when the backup fails.
+    /// </summary>
+    private async Task HandleInstanceDataAsync(string instanceId, UndeployDataHandling dataHandling)
+    {
+        var backupFirst = dataHandling == UndeployDataHandling.BackupThenDelete && _rootFileOps is not null;
+        if (dataHandling != UndeployDataHandling.Delete && !backupFirst)
+            return;
+
+        if (_rootFileOps is not null)
+        {
+            // With a storage root of "/data" and instance "wiki", the data is in
+            // "/data/apps/wiki" and a backup goes to "/data/backups/wiki".
+            var dataRoot = _configService.GetConfig().DefaultStorageRoot;
+            var appDir = Path.Combine(dataRoot, "apps", instanceId);
+            if (backupFirst)
+            {
+                var backupPath = await _rootFileOps.BackupDirectoryRootAssistedAsync(
+                    appDir, Path.Combine(dataRoot, "backups", instanceId), instanceId,
+                    onLog: msg => _logger.LogInformation("[Undeploy] {Message}", msg));
+
+                // A null path is how the helper reports a failed backup here.
+                if (backupPath is null)
+                {
+                    _logger.LogWarning("[Undeploy] {InstanceId}: backup failed — retaining data (deletion skipped)",
+                        instanceId);
+                    return;
+                }
+
+                _logger.LogInformation("[Undeploy] {InstanceId}: data backed up to {BackupPath}",
+                    instanceId, backupPath);
+            }
+
+            // Root-assisted: the directory may hold apps' own pre-chown'd data.
+            await _rootFileOps.DeleteDirectoryContentsRootAssistedAsync(
+                appDir,
+                onLog: msg => _logger.LogInformation("[Undeploy] {Message}", msg));
+        }
+
+        await RemoveInstanceDataAsync(instanceId);
+    }
+
     private async Task RemoveManagedCertificateAsync(string appDomain)
     {
         try
